The Facebook login test changes state that every other test in this process shares, and it only puts part of it back. If the refusal assertion fails, FB.refuseLogin stays true for the rest of the run. If loading the page with the dead server address throws, the real server URL is never restored. Whether it passes or fails, the test also leaves level 4 loaded, while the rest of the class starts from the level the static constructor loads. I want the refusal switch, the server URL and the loaded scene restored on every path out of the test, so other tests' results do not depend on its outcome or on test order.

The last test in the class does two things in sequence. First it loads level 4, finds the "LoginPage" object and its button, sets FB.refuseLogin to true, and taps. It asserts the page is still visible. Then it clears the switch, taps again, and asserts the page is gone. Second, now logged in, it saves GameServer.current.serverUrl and points it at a free local port where nothing listens. It reloads level 4, runs the host, restores the saved URL, and asserts that the RatingScreen's loader is not visible.

Every piece of state this test touches is shared. FB.refuseLogin is a static switch of the same kind as InterstitialAd.fill and ArtibusInterstitial.fill. The ad test already resets those in a finally block, with a comment explaining why. The login test resets its own switch only on the happy path. If Assert.True(Host.Visible(loginPage)) fails, the exception skips the line that sets refuseLogin back to false. Every later login in the process would then be refused. A failure in one test would show up as failures elsewhere, which is the worst kind of noise to debug.

The server URL is handled only slightly better. The comment says it is restored before the assertion, "so later tests are unaffected if it fails". That holds for the assertion only. Application.LoadLevel(4) and Host.Run(1) run between the point where the URL is broken and the point where it is restored. If either throws, which is plausible when the point of the step is to make a network request fail, GameServer.current.serverUrl stays pointed at a dead port for the rest of the run.

The third piece of shared state is the loaded scene. The static constructor loads level 0 and runs the host once, so that is the baseline the class sets up. This test loads level 4 and never goes back. xUnit does not promise any particular order for the facts in a class. So whether the snap, tween, JSON and ad tests run against level 0 or level 4 depends on where this test falls. Today those tests probably don't care much. But the baseline exists for a reason, and a test that silently moves it is a latent order dependency.

One fix the file itself suggests is to copy the ad test exactly: a single try around everything and a finally that resets the static switch. That covers refuseLogin but not the URL, because the saved URL is only known partway through. It also does nothing about the scene. Another option is to hoist the read of serverUrl to the top of the test so one finally can restore everything. I prefer not to. The original reads GameServer.current after logging in on level 4. Reading it earlier, on whatever scene happens to be loaded, would assume more about GameServer.current than the test needs to. The test does rely on that object surviving a reload of level 4, since otherwise the broken URL would not reach the table request. But I would rather not widen that assumption to cover level 0 as well.

So I use two nested blocks. The outer try covers the whole test. Its finally sets FB.refuseLogin to false, loads level 0 and runs the host once, which puts the process back where the static constructor left it. Inside, around the section that breaks the URL, an inner try holds the assignment of the dead address, the reload of level 4 and the host run. Its finally restores the saved URL. The loader assertion stays after that inner finally. That keeps the original order, where the real URL is back before the assertion runs. It also means a failing assertion there still passes through the outer finally.

The test now starts with its own Application.LoadLevel(4), as before, so it does not depend on which scene it inherits. Because the outer finally always returns to level 0, the next test always inherits the baseline. The refusal and login steps themselves are unchanged: the same taps, the same Host.Run(1) calls and the same two visibility assertions. The loader assertion is character for character the same. No check is dropped or loosened. Only the paths out of the test change.

Here is the first failure case. Suppose the refused tap does not keep the login page up, so Assert.True(Host.Visible(loginPage)) throws. Under the present lines the test fails with refuseLogin still true and level 4 loaded. A later test that logs in would be refused. Under the new lines the same assertion failure is reported. Then the outer finally sets refuseLogin to false, loads level 0 and runs the host, and later tests see the switch and the scene as if this test had never run.

Here is the second. Suppose Host.Run(1) throws after the URL has been pointed at 127.0.0.1 and the free port. Under the present lines the restoring assignment is never reached, so serverUrl stays at that dead address. Under the new lines the inner finally restores the saved URL first. The outer finally then resets the switch and reloads level 0, and the original exception propagates as the test's failure.

One edge case needs thought. If Application.LoadLevel(0) or Host.Run(1) in the outer finally throws while an assertion failure is already propagating, the finally's exception replaces the assertion's. That would hide the real failure. I accept this. The static constructor runs exactly those two calls, and if they throw here, the whole class's baseline is broken anyway. That is worth knowing about more than any single assertion. The refuseLogin reset comes first in that finally, so the switch is cleared even if the reload fails.

The login itself is not undone. After a successful run the process is still logged in to FB, just as it is today. I see nothing in this file that logs out, and inventing a call for it would mean guessing at an API. The task covers the switch, the URL and the scene, which are the state this test changes directly and can restore with calls it already makes.

The comments have to follow the code. The note about the real URL being restored before the assertion is still true, but its claim that later tests are unaffected "if it fails" now covers more than the assertion. I reword it to say the URL is restored even when loading the page throws. The FreePort comment moves into the inner block unchanged, apart from where its line wraps. The outer finally gets a comment in the same style as the ad test's. It says the switch is static and the scene is shared, so both are put back as the static constructor left them.

As for pinning this down, the pass and fail behaviour of the test stays the same. Its assertions are identical. What changes is isolation. A useful check is to run the class with this test deliberately broken at the refusal assertion and confirm the other facts still pass. A second check is to run it in different positions in the order and confirm the snap, tween, JSON and ad tests behave the same either way.

@@ -109,29 +109,47 @@
 	[Fact]
 	public void ARefusedFacebookLoginLeavesTheLoginPageUp()
 	{
-		Application.LoadLevel(4);
-		Host.Run(1);
-		GameObject loginPage = Host.Objects.First(g => g.name == "LoginPage");
-		Button login = loginPage.GetComponentInChildren<Button>();
-		FB.refuseLogin = true;
-		Host.Tap(login);
-		Host.Run(1);
-		Assert.True(Host.Visible(loginPage));
-		FB.refuseLogin = false;
-		Host.Tap(login);
-		Host.Run(1);
-		Assert.False(Host.Visible(loginPage));
+		try
+		{
+			Application.LoadLevel(4);
+			Host.Run(1);
+			GameObject loginPage = Host.Objects.First(g => g.name == "LoginPage");
+			Button login = loginPage.GetComponentInChildren<Button>();
+			FB.refuseLogin = true;
+			Host.Tap(login);
+			Host.Run(1);
+			Assert.True(Host.Visible(loginPage));
+			FB.refuseLogin = false;
+			Host.Tap(login);
+			Host.Run(1);
+			Assert.False(Host.Visible(loginPage));
 
-		// Logged in, a failed table request leaves an empty page, not the loader.
-		string serverUrl = GameServer.current.serverUrl;
-		// FreePort releases the port it found, so nothing listens there and the table request
-		// fails.
-		GameServer.current.serverUrl = "http://127.0.0.1:" + Session.FreePort() + "/";
-		Application.LoadLevel(4);
-		Host.Run(1);
-		// The real URL is restored before the assertion, so later tests are unaffected if it
-		// fails.
-		GameServer.current.serverUrl = serverUrl;
-		Assert.False(Host.Visible(Host.Objects.Select(g => g.GetComponent<RatingScreen>()).First(s => s != null).loader.gameObject));
+			// Logged in, a failed table request leaves an empty page, not the loader.
+			string serverUrl = GameServer.current.serverUrl;
+			try
+			{
+				// FreePort releases the port it found, so nothing listens there and the table
+				// request fails.
+				GameServer.current.serverUrl = "http://127.0.0.1:" + Session.FreePort() + "/";
+				Application.LoadLevel(4);
+				Host.Run(1);
+			}
+			finally
+			{
+				// The real URL is restored before the assertion, and even when loading the page
+				// throws, so later tests are unaffected either way.
+				GameServer.current.serverUrl = serverUrl;
+			}
+			Assert.False(Host.Visible(Host.Objects.Select(g => g.GetComponent<RatingScreen>()).First(s => s != null).loader.gameObject));
+		}
+		finally
+		{
+			// The refusal switch is static and the scene is shared by every test in this process,
+			// so both are put back as the static constructor left them, even when an assertion
+			// fails.
+			FB.refuseLogin = false;
+			Application.LoadLevel(0);
+			Host.Run(1);
+		}
 	}
 }
